The friend-selector test clicks and ticks rows it captured before running the search. If the search rebuilds or hides rows, the test may act on stale cells, and it never checks that clearing the search brings both friends back, although its comment says so. The send-gift test only counts rows. Both tests should confirm which friends are listed, with their labels, so these regressions are caught.

In the test for the no-gifts case, `cells` is read from `dialog.Mfs` right after the selector opens. The test then types "bo" into `SearchBox`, runs a frame, clears the box and runs another frame. After that it clicks `cells[0]` and ticks `cells[1].Checkbox`, still using the list from before the search. The comment says so openly ("cells was captured before the search"). The problem is that the search is exactly the step that can deactivate or rebuild rows. If the selector rebuilds its list on each search, `cells[0]` may be a deactivated or reused object. The test could then pass while clicking a row the player cannot see, or fail for a reason unrelated to sending. The comment above the search also says that clearing the box brings both rows back, but no assertion checks it. A selector that stays filtered to Bob after the box is cleared would go unnoticed until the click went to the wrong row.

My fix is to read the rows again with `Cells<FBFriendCell>` once the empty search has run, and assign them back to `cells`. Then I assert the same name-and-label pairs the test checks at open, "Ann SEND GIFT" and "Bob SEND INVITE". This pins down that clearing the search restores both rows in order. It also makes the click and the checkbox act on rows that are active now. Simply moving the capture would lose the check on the initial state, so I keep the first read as it is and add a second one. The old comment about the captured list becomes false, so I reword it to match.

The send-gift test has a similar weakness. Its comment says both Ann and Bob are listed, but it only asserts `Count == 2`. Two Ann rows would pass that check, as would Bob with the playing label. I change it to compare the same name-and-label pairs. The expected pairs hold because `OpenGifts` always sets AppFriends to Ann and NonAppFriends to Bob. That also ties this test to the same ordering and labelling rule as the other one.

Example: say the selector hides non-matching rows on search and shows them again afterwards, but forgets to re-enable Ann's row. Today, after clearing the search, the test clicks `cells[0]`, the stale Ann cell, and may still record a send to "1", so it passes. With the re-read, `Cells` returns only Bob, and the assertion fails with `["Bob SEND INVITE"]` against the expected two rows. In the send-gift case, a list of Ann, Ann gives a count of 2 and passes today. Under the new check it yields `["Ann SEND GIFT", "Ann SEND GIFT"]` and fails.

Nothing else needs to change. The later assertions on `PendingGiftSends` and the empty selector after a checked send stay as they are, and now run against the fresh rows. No check is loosened. The new comparisons are strictly stronger than the count check and the missing check on the cleared search.

@@ -142,9 +142,13 @@
             Assert.Equal(new[] { "Bob" }, Cells<FBFriendCell>(dialog.Mfs).Select(c => c.Name.text));
             dialog.Mfs.SearchBox.Text = "";
             Runtime.RunFrames(1);
+            // The rows are read again, because the search may have rebuilt or hidden the cells
+            // captured before it. Both friends must be back, in the same order and with the same
+            // labels as before the search.
+            cells = Cells<FBFriendCell>(dialog.Mfs);
+            Assert.Equal(new[] { "Ann SEND GIFT", "Bob SEND INVITE" }, cells.Select(c => c.Name.text + " " + c.ButtonText.text));
 
-            // cells was captured before the search. Clicking Ann's own row button sends to her
-            // alone.
+            // Clicking Ann's own row button sends to her alone.
             cells[0].GetComponentInChildren<tk2dUIItem>().SimulateClick();
             Assert.Equal(new[] { "1" }, UserManager.Instance.User.PendingGiftSends.Keys);
             // The keys are sorted before comparing, because dictionary key order is not assured.
@@ -177,8 +181,10 @@
                 Assert.True(dialog.Mfs.gameObject.activeSelf);
                 Assert.NotNull(Logged("sendGiftsDialogView"));
                 // Both Ann and Bob are listed, from the app and non-app lists, even though the
-                // cached friends list is empty.
-                Assert.Equal(2, Cells<FBFriendCell>(dialog.Mfs).Count);
+                // cached friends list is empty. Names and labels are checked, not just the count,
+                // so a friend listed twice or a player given the invite label is caught.
+                Assert.Equal(new[] { "Ann SEND GIFT", "Bob SEND INVITE" },
+                    Cells<FBFriendCell>(dialog.Mfs).Select(c => c.Name.text + " " + c.ButtonText.text));
             }
             finally
             {
